Durations on an attendance record lose information when they are turned into display text. A worked time of 25 hours 30 minutes reads 01:30, and a negative duration reads as if it were positive, so anyone checking a long shift or a negative overtime sees a believable but wrong figure. The display texts for worked time, overtime, break, expected break and lateness should give the full number of hours and show a minus sign when the value is below zero. Clock times, ordinary durations under a day and the N/A text for missing values must read exactly as they do today.

The record holds two kinds of value in the same type. Some TimeSpan? members are times of day, such as entryTime and exitTime. Others are lengths of time, such as workedtime, overtime, breakDuration, latetime and expectedBreakDuration. The display members treat them all alike: each one calls ToString(@"hh\:mm") and falls back to "N/A".

That pattern suits a clock time, which never reaches 24 hours. It does not suit a length. In a custom TimeSpan format, hh is the hours component, from 0 to 23, and whole days are simply left out. The comment on workedtime already admits this with its own example, 25:30 displayed as 01:30. The same format also prints no sign, so a span of minus fifteen minutes comes out as 00:15. Both results look perfectly normal, which makes them worse than an obvious failure.

I want the five duration texts to carry the whole value, and I want the rule in one place. A private static FormatDuration that takes a TimeSpan? and returns the text does that, and each display member becomes a one-line call to it. ExitStr and ExpectedExitTimeStr keep the hh format, because 25:30 would be meaningless as an hour of the day.

Adding a day part to the format string, something like d\.hh\:mm, is the smaller alternative. I reject it because it either puts a day digit in front of every ordinary value or needs a condition in each member, and people reading hours worked think in total hours. It also leaves the sign unsolved. Casting TotalHours to an integer and reading Minutes beside it comes closer, but for minus fifteen minutes the hour part is 0 and has no sign, while Minutes is -15, so the sign still needs separate handling.

So I work from whole minutes: Ticks divided by TimeSpan.TicksPerMinute, an integer division that truncates toward zero. The sign comes from that total, the hours are the total divided by 60, the minutes are the remainder, and both parts are made absolute before printing with at least two digits. For 25 hours 30 minutes the total is 1530, which gives 25 and 30, so WorkedTimeStr returns 25:30 instead of 01:30. For an overtime of minus fifteen minutes the total is -15, which gives 0 and 15 with a minus, so OvertimeStr returns -00:15 instead of 00:15.

Ordinary values must not move. A span of 7 hours 59 minutes 59 seconds reads 07:59 under the present format, because seconds are dropped without rounding, and the truncating division gives 479 minutes and the same 07:59. Null still gives N/A. A span of minus thirty seconds truncates to zero minutes, and since the sign is read after truncation it prints 00:00, as it does now, and not an odd -00:00. Even TimeSpan.MinValue is safe, because the absolute value is taken on a number of minutes far inside the range of long.

The visible consequence for callers is that these five texts can now be longer than five characters, either through a leading minus or through three-digit hours. Any grid column or report that shows them probably copes, but a narrow fixed width still has to be checked, and so does any code that might parse the text back. The wizard form formats breakDuration and latetime itself with hh\:mm into its input boxes, so it does not go through these members and keeps its present behaviour. That is an input matter with its own mask, and I leave it alone.

Nothing stored changes. The TimeSpan? properties keep their names and types, the five display members stay marked JsonIgnore, and the helper is a private method, so neither serialization nor the entity mapping should pick it up. Whether the database column accepts a span of a day or more, or a negative one, also has to be checked. The display is right for whatever value the object holds, including one computed in memory before saving.

The comments need to follow. The one on workedtime describes the very loss I am fixing and would become false, so it should state the total-hours rule instead. The one on entryTime speaks of the display strings as a single group, so I narrow it to clock times and point to the separate treatment of durations. The summaries on the five members say they format an hour, and they should say they format a duration.

A test should set each of the five members to 25:30 and expect 25:30, to minus fifteen minutes and expect -00:15, and to null and expect N/A. One case at exactly 24 hours, expecting 24:00 where 00:00 appears today, pins the boundary. Cases at 07:59:59 and minus thirty seconds pin the truncation, and an exitTime of 17:05 still reading 17:05 through ExitStr guards the clock side.

@@ -18,16 +18,18 @@
         public string pointingType { get; set; }
         public TimeSpan? expectedEntryTime { get; set; }
         /// <summary>
-        /// Times are kept as time-of-day spans; the display strings below format them as hours and
-        /// minutes and show N/A when null.
+        /// Clock times are kept as time-of-day spans; their display strings below format them as
+        /// hours and minutes and show N/A when null.
+        /// Durations (worked time, overtime, breaks, lateness) share the same type but are
+        /// displayed through FormatDuration.
         /// </summary>
         public TimeSpan? entryTime { get; set; }
         public TimeSpan? expectedExitTime { get; set; }
         public TimeSpan? exitTime { get; set; }
         public TimeSpan? latetime { get; set; }
         /// <summary>
-        /// The hh format shows only the hours component, so a span of one day or more loses its
-        /// days, e.g. 25:30 displays as 01:30.
+        /// This is a duration, not a time of day: it is displayed with its total hours, so a span
+        /// of one day or more keeps its full length, e.g. 25:30 displays as 25:30.
         /// </summary>
         public TimeSpan? workedtime { get; set; }
         public TimeSpan? expectedBreakDuration { get; set; }
@@ -68,28 +70,32 @@
         public string ExitStr => exitTime?.ToString(@"hh\:mm") ?? "N/A";
 
         /// <summary>
-        /// Formatte l'heure pour l'affichage: HH:mm
+        /// Formatte la durée pour l'affichage: total des heures et minutes,
+        /// avec un signe moins si elle est négative
         /// </summary>
         [JsonIgnore]
-        public string WorkedTimeStr => workedtime?.ToString(@"hh\:mm") ?? "N/A";
+        public string WorkedTimeStr => FormatDuration(workedtime);
 
         /// <summary>
-        /// Formatte l'heure pour l'affichage: HH:mm
+        /// Formatte la durée pour l'affichage: total des heures et minutes,
+        /// avec un signe moins si elle est négative
         /// </summary>
         [JsonIgnore]
-        public string OvertimeStr => overtime?.ToString(@"hh\:mm") ?? "N/A";
+        public string OvertimeStr => FormatDuration(overtime);
 
         /// <summary>
-        /// Formatte l'heure pour l'affichage: HH:mm
+        /// Formatte la durée pour l'affichage: total des heures et minutes,
+        /// avec un signe moins si elle est négative
         /// </summary>
         [JsonIgnore]
-        public string BreakDurationStr => breakDuration?.ToString(@"hh\:mm") ?? "N/A";
+        public string BreakDurationStr => FormatDuration(breakDuration);
 
         /// <summary>
-        /// Formatte l'heure pour l'affichage: HH:mm
+        /// Formatte la durée pour l'affichage: total des heures et minutes,
+        /// avec un signe moins si elle est négative
         /// </summary>
         [JsonIgnore]
-        public string LatetimeStr => latetime?.ToString(@"hh\:mm") ?? "N/A";
+        public string LatetimeStr => FormatDuration(latetime);
 
         /// <summary>
         /// Formatte l'heure pour l'affichage: HH:mm
@@ -105,10 +111,11 @@
         public string ExpectedExitTimeStr => expectedExitTime?.ToString(@"hh\:mm") ?? "N/A";
 
         /// <summary>
-        /// Formatte l'heure pour l'affichage: HH:mm
+        /// Formatte la durée pour l'affichage: total des heures et minutes,
+        /// avec un signe moins si elle est négative
         /// </summary>
         [JsonIgnore]
-        public string ExpectedBreakDurationStr => expectedBreakDuration?.ToString(@"hh\:mm") ?? "N/A";
+        public string ExpectedBreakDurationStr => FormatDuration(expectedBreakDuration);
 
         /// <summary>
         /// Typed view over the stored pointingType string; the setter rewrites that string, so both
@@ -125,6 +132,27 @@
         }
 
 
+        /// <summary>
+        /// Formats a duration as total hours and minutes, e.g. 25:30 or -00:15, and shows N/A when
+        /// null. Seconds are dropped, not rounded.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return "N/A";
+            }
+
+            // Whole minutes, truncated toward zero; the sign is read from this total so that a
+            // span of less than one minute below zero does not display as -00:00.
+            long totalMinutes = duration.Value.Ticks / TimeSpan.TicksPerMinute;
+            string sign = totalMinutes < 0 ? "-" : string.Empty;
+            long hours = Math.Abs(totalMinutes / 60);
+            long minutes = Math.Abs(totalMinutes % 60);
+
+            return $"{sign}{hours:00}:{minutes:00}";
+        }
+
         #region Relationships (Navigation Properties)
         // Navigation properties for virtual members
         public virtual Employee Employee { get; set; }
